The IDT occupancy screen is only the spreadsheet, with one tab per IDT. Moving to another IDT means finding its tab in the strip at the bottom, which gets slow once there are more tabs than fit across the width.

Users should be able to pick an IDT by name from a drop-down list above the table and land on its tab. The list should offer only visible tabs, name the one on display, and follow when the user clicks a tab or a workbook is loaded. The table gives up a little height, and everything the form does with the spreadsheet must keep working.

Today the control holds one child, `spreadsheetIDT`, docked to fill the whole 800 by 400 surface. Nothing else is added to `Controls`, so the only way this screen offers to change IDT is whatever the spreadsheet has built in, in practice its tab strip. That is fine for three tabs and tedious for twenty, because the strip has to be scrolled and read name by name. The need is a direct choice by name, always in view above the table.

The natural fit is a `ComboBox` in `DropDownList` style docked to the top: it lists the tabs, and its closed text doubles as a heading for the IDT on display. I could instead expose a method that activates a tab by name, but then the form would have to build the list itself and the user would gain nothing until it did. Keeping it inside the control means the form needs no change. I also prefer it to previous and next buttons, which still make the user walk through the tabs in order.

The workbook stays the only source of truth. One handler, `ActualiserListeIDT`, reads the visible worksheets, refills the list if the names differ, and selects the active one. It is attached to `DocumentLoaded`, to `ActiveSheetChanged` and to the list's own `DropDown`. The last one matters because worksheets may be added or renamed by code after loading, which neither of the other two events necessarily signals. In that case the closed text can lag behind for a while, but the choices are right whenever the list is opened.

The other direction uses `SelectionChangeCommitted`, not `SelectedIndexChanged`. The former is raised only when the user makes a choice, so setting `SelectedItem` from code cannot bounce back into the workbook. When the user does choose, activating the worksheet should raise `ActiveSheetChanged`, which re-enters `ActualiserListeIDT` while the list is still processing the choice. Clearing the items at that moment would be unwise, hence the `SequenceEqual` test: the names are unchanged, so the items are left alone and the handler merely selects the name that is already selected.

Take a workbook with visible tabs A, B and C, a hidden tab P, and A active. Under the present lines the screen shows the spreadsheet alone, and reaching C means clicking it in the strip. Under the new lines, once the workbook is loaded, the list holds A, B, C and reads A; choosing C makes C the active worksheet. If the user then clicks B in the strip, the list reads B. P never appears, because the handler keeps only worksheets whose `Visible` is true, and activating a hidden sheet makes no sense.

The form subscribes to `CellValueChanged` and `ActiveSheetChanged` through `SpreadsheetIDT` and loads its workbook through `Document`. Those routes all remain, and a choice in the list should reach its `ActiveSheetChanged` handler just as a click on a tab does. My handler is attached while the control is being built, so it comes ahead of the form's. What still has to be checked by hand is a choice made while a cell is being typed into: the spreadsheet probably closes its editor on losing focus, but I want to see that value arrive.

Layout needs some care. WinForms docks from the last control added back to the first, so the list has to be added after the spreadsheet for the filling control to receive only what is left. I set the spreadsheet's stored location to 23 and its height to 377 to match; docking recomputes both anyway, from the real height of the list. The list takes `TabIndex` 42, after the spreadsheet's 41, so keyboard focus still enters the table first.

A test can reach the spreadsheet as the existing ones do and find the list among the control's children. It should pin down that after a load the list equals the visible tabs in order, that it names the active one, that making another worksheet active from code moves the selection, and that a hidden worksheet is left out. The commit path depends on a real user choice, so it is better covered by a manual check.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ModuleDechets.UserControls
@@ -13,6 +14,7 @@
         #region "COMPOSANTS DESIGNERS"
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraSpreadsheet.SpreadsheetControl spreadsheetIDT;
+        private System.Windows.Forms.ComboBox comboIDT;
 
         #endregion
 
@@ -34,6 +36,30 @@
 
         #endregion
 
+        #region "EVENEMENTS"
+        /// <summary>
+        /// Aligne la liste de choix (un onglet par IDT) sur les onglets visibles du classeur et sur l'onglet affiché.
+        /// </summary>
+        private void ActualiserListeIDT(object sender, System.EventArgs e)
+        {
+            DevExpress.Spreadsheet.IWorkbook lvf_Classeur = this.spreadsheetIDT.Document;
+            string[] lvt_Noms = lvf_Classeur.Worksheets.Where(f => f.Visible).Select(f => f.Name).ToArray();
+            // Ne pas vider la liste sans raison : l'appel peut venir d'un choix en cours dans cette même liste.
+            if (!this.comboIDT.Items.Cast<string>().SequenceEqual(lvt_Noms))
+            {
+                this.comboIDT.Items.Clear();
+                this.comboIDT.Items.AddRange(lvt_Noms);
+            }
+            this.comboIDT.SelectedItem = lvf_Classeur.Worksheets.ActiveWorksheet.Name;
+        }
+
+        private void comboIDT_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            DevExpress.Spreadsheet.IWorkbook lvf_Classeur = this.spreadsheetIDT.Document;
+            lvf_Classeur.Worksheets.ActiveWorksheet = lvf_Classeur.Worksheets[(string)this.comboIDT.SelectedItem];
+        }
+        #endregion
+
         #region "Dispose"
         protected override void Dispose(bool disposing)
         {
@@ -49,22 +75,37 @@
         private void InitializeComponent()
         {
             this.spreadsheetIDT = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
+            this.comboIDT = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // spreadsheetIDT
             // 
             this.spreadsheetIDT.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.spreadsheetIDT.Location = new System.Drawing.Point(0, 0);
+            this.spreadsheetIDT.Location = new System.Drawing.Point(0, 23);
             this.spreadsheetIDT.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.spreadsheetIDT.Name = "spreadsheetIDT";
-            this.spreadsheetIDT.Size = new System.Drawing.Size(800, 400);
+            this.spreadsheetIDT.Size = new System.Drawing.Size(800, 377);
             this.spreadsheetIDT.TabIndex = 41;
+            this.spreadsheetIDT.DocumentLoaded += this.ActualiserListeIDT;
+            this.spreadsheetIDT.ActiveSheetChanged += this.ActualiserListeIDT;
+            // 
+            // comboIDT
+            // 
+            this.comboIDT.Dock = System.Windows.Forms.DockStyle.Top;
+            this.comboIDT.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboIDT.Location = new System.Drawing.Point(0, 0);
+            this.comboIDT.Name = "comboIDT";
+            this.comboIDT.Size = new System.Drawing.Size(800, 23);
+            this.comboIDT.TabIndex = 42;
+            this.comboIDT.DropDown += this.ActualiserListeIDT;
+            this.comboIDT.SelectionChangeCommitted += this.comboIDT_SelectionChangeCommitted;
             // 
             // ucOccupationIDTTableau
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.spreadsheetIDT);
+            this.Controls.Add(this.comboIDT);
             this.Name = "ucOccupationIDTTableau";
             this.Size = new System.Drawing.Size(800, 400);
             this.ResumeLayout(false);
